The indexed value rule only recognises a double-indexed read when the object is written out, as in obj.Item(a)(b). The same read inside a With block, .Item(a)(b), has no explicit object, so the rule rejects it and the code is not upgraded the way its long form is. Make the rule accept the With form too and produce the same result as if the enclosing With object had been written in front of the member. When there is no enclosing With value the rule must still not match, and reads with an explicit object must come out exactly as today.

Rule 0 rewrites a call form followed by a second parameter list into two nested array reads. Its pattern reaches the call target in MatchCallParts, which takes the first operand of the CallMarker form and hands it straight to MatchCallDot. That method checks for one functor only, DotMarker. Whatever else stands in the target position yields the empty stream, label 0 has nothing to continue from, and the whole pattern fails.

A member written inside a With block does not carry DotMarker. It carries DotWithMarker, with the member as operand and no object, because the object belongs to the enclosing block. So the long form and the short form of the same read part ways at the very first check of the target, although they mean the same thing. The need is simply that the target position knows one spelling where the source language has two.

Take arguments shaped as (CallMarker (DotMarker o i) (ParamListMarker p)) followed by q. Today MatchCallDot accepts the target, label 0 checks the parameter list, and the rule emits ValInArray(ValInArray(Cast(ArrowRes(o), Constructor(Dynamic)), ...ArrowRes(p)), ...ArrowRes(q)). Under the new lines the Dot form is still tried first, it still succeeds, and the With branch is never entered, so this result is the same.

Now take (CallMarker (DotWithMarker i) (ParamListMarker p)) followed by q, with w as the current With value. Today the DotMarker check fails and there is no match. With the new lines the Dot attempt gives the empty stream, the DotWith attempt binds Item to i and Obj to w, label 0 binds the parameter as before, and the output is ValInArray(ValInArray(Cast(ArrowRes(w), Constructor(Dynamic)), ...ArrowRes(p)), ...ArrowRes(q)). That is what the long form gives when o is w.

The alternative closest to hand is a fifth closureid with its own pattern and its own build method. I decide against it. The program already defines ScInvokeFromReflection from ids 0, 1 and 2, and a new id would do nothing until another registration is made elsewhere. It would also duplicate the build step for no gain, since the emitted expression is identical once the object is known. Widening the target position of rule 0 takes effect through the existing registration.

A second option is to leave Obj unbound for the With form and let BuildIndexedValue work out where the object comes from. That pushes a question about the shape of the input into the code that only shapes the output. If the matcher delivers Obj and Item for both spellings, the build method needs no branch, and its code stays as it is. Only its summary has to say that Obj may come from the With block.

The With value must not be read when there is none. The dispatcher already has label 7 to filter With matches, and it takes the environment and globals as its state, so I chain it right after the Item binding. Only a frame that survives the filter reaches the step that fetches the first element of the With expression stack. I give that step label 10, the next free number above 9, and put it at the top of the switch because the labels run downwards there. The summary of the dispatcher lists which labels extend a match, so 10 has to join that list.

The order matters a little. Fetching the object before the filter would ask for the first element of a stack that may be empty, and what that helper does then still has to be checked. Filtering first makes the question irrelevant. The parameter list is checked after the object is bound, so a With call with a malformed parameter list reads the stack once and then fails. That read is probably free of side effects, and the outcome is no match either way.

The object is bound as the stack gives it, without evaluating it first. BuildIndexedValue applies ArrowRes to Obj itself, so evaluating in the matcher would run the rewrite twice on the same expression. I expect the stack to hold expressions that are still to be rewritten, just like an object that appears literally in a Dot form. This is the one assumption worth confirming with a non-trivial With expression, for example one that is itself a member call.

A DotWith form has to carry exactly one operand, so (DotWithMarker) and (DotWithMarker i j) both stay unmatched. The member i ends up in Item and does not appear in the emitted expression. The documented output for the Dot form leaves the member out too, so the two spellings agree on this. Binding it anyway costs one line and keeps the two frames equal in content, which helps if the build step ever needs the name. The two functors differ, so trying one after the other cannot produce two matches for one target.

Several comments would become untrue otherwise. The overview at the top speaks of an indexed value read without saying where the object comes from, the rule 0 summary demands a Dot form, and the summaries of MatchCallParts and MatchParamList both speak of the Dot form alone. They need to describe a call target that can take either shape.

Tests should pin down four things. The explicit form gives the same expression as before, both inside and outside a With block. The With form with one value on the stack gives the expression that the explicit form gives for that value, and with nested blocks it uses the first element of the stack. The With form with an empty stack does not match. Finally, a DotWith target with no operand, with two operands, or followed by anything other than a single ParamListMarker form does not match either. It is also worth running the With form with CallXOperator as the operator, since a match may be consumed differently there.

@@ -1,7 +1,8 @@
 /*
  * Rewrites matched argument lists into new expressions through a closure whose closureid selects
- * one of four rules: an indexed value read, a member call routed to an invoke helper, a member
- * call inside a With block, and a params-array constructor. Each rule first matches its arguments
+ * one of four rules: an indexed value read (from an explicit object or from the enclosing With
+ * block), a member call routed to an invoke helper, a member call inside a With block, and a
+ * params-array constructor. Each rule first matches its arguments
  * against a marker-shaped pattern, giving a Frame of bindings or the empty stream. It then
  * evaluates a Build method in the closure environment extended by that frame. Multi-step matches
  * chain through flatmap with GenericInternalFunction continuations, which re-enter call with a
@@ -278,8 +279,9 @@
 
     /// <summary>
     /// Rule 0 pattern, args shaped as (callform param2). The callform must be a CallMarker form
-    /// whose operands are a Dot form followed by a ParamList form. Label 1 then binds the single
-    /// element after callform to Param2.
+    /// whose operands are a call target followed by a ParamList form. The target is a Dot form, or
+    /// a DotWith form inside a With block. Label 1 then binds the single element after callform to
+    /// Param2.
     /// </summary>
     public Flowable MatchIndexedCallArgs(Compound exp, Environment env, Globals globals)
     {
@@ -312,17 +314,17 @@
         return KStream.theEmptyStream;
     }
     /// <summary>
-    /// Matches the Dot form first; label 0 then passes the remaining operands, together with the
+    /// Matches the call target first; label 0 then passes the remaining operands, together with the
     /// frame that match produced, to MatchParamList.
     /// </summary>
     public Flowable MatchCallParts(Compound exp, Frame cframe, Environment env, Globals globals)
     {
         if (exp != Compound.nil)
-            return MatchCallDot(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-        return KStream.theEmptyStream;
-    }
-    /// <summary>
-    /// After the Dot form exactly one operand must remain, and it must be a ParamList form.
+            return MatchCallTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+        return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// After the call target exactly one operand must remain, and it must be a ParamList form.
     /// </summary>
     public Flowable MatchParamList(Compound exp, Frame cframe, Environment env, Globals globals)
     {
@@ -349,6 +351,21 @@
             return cframe;
         }
         return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// The call target is either a Dot form with an explicit object or a DotWith form that takes
+    /// its object from the enclosing With block. The Dot form is tried first; the functors differ,
+    /// so at most one of the two matches.
+    /// </summary>
+    public Flowable MatchCallTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+        Flowable inlineres = null;
+        inlineres = MatchCallDot(exp, cframe, env, globals);
+        if (inlineres == KStream.theEmptyStream)
+        {
+            inlineres = MatchCallDotWith(exp, cframe, env, globals);
+        }
+        return inlineres;
     }
     public Flowable MatchCallDot(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
@@ -376,9 +393,45 @@
     }
 
     /// <summary>
+    /// Matches a DotWith call target. Label 7 drops the match while the With expression stack is
+    /// empty, and label 10 then binds Obj, so the frame carries the same names as one from the Dot
+    /// form.
+    /// </summary>
+    public Flowable MatchCallDotWith(Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+        if ((exp = (Sexp)WfeHelper.wfeFunctorCheckExpression((Sexp)exp, (Sexp)ReflectionHelperSymbols.DotWithMarker)) != null)
+        {
+            return BindCallWithItem(((Compound)exp).cdr, cframe, env, globals).flatmap(new GenericInternalFunction(this, 7, new object[] { env, globals })).flatmap(new GenericInternalFunction(this, 10, new object[] { env, globals }));
+        }
+        return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// The DotWith form must carry exactly one operand, which is bound to Item.
+    /// </summary>
+    public Flowable BindCallWithItem(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+        if (exp != Compound.nil && exp.cdr == Compound.nil)
+        {
+            cframe = cframe.addBinding(new Binding(ReflectionHelperSymbols.Item, (Flowable)exp.car));
+            return cframe;
+        }
+        return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Label 10 continuation: binds Obj to the first element of the With expression stack. The
+    /// element is left unevaluated, because BuildIndexedValue applies ArrowRes to Obj itself.
+    /// </summary>
+    public Flowable BindCallWithObj(Frame cframe, Environment env, Globals globals)
+    {
+        cframe = cframe.addBinding(new Binding(ReflectionHelperSymbols.Obj, env.lookupVariable(ReflectionHelperSymbols.GetFirstElementFromWithExpressionStack).apply(Compound.nil, null, globals)));
+        return cframe;
+    }
+
+    /// <summary>
     /// Emits ValInArray(ValInArray(Cast(ArrowRes(Obj), Constructor(Dynamic)), ...ArrowRes(Param)),
     /// ...ArrowRes(Param2)). The evaluated object is wrapped in Cast and then indexed first by the
-    /// results of Param and then by those of Param2, each spliced in by crossAppend.
+    /// results of Param and then by those of Param2, each spliced in by crossAppend. Obj is the
+    /// explicit object of a Dot form or the current With value of a DotWith form.
     /// </summary>
     public Flowable BuildIndexedValue(Environment env, Globals globals)
     {
@@ -401,7 +454,7 @@
     /// <summary>
     /// Continuation dispatcher for GenericInternalFunction: the label selects the step, and state
     /// holds what that step captured, usually the remaining args, the environment and globals.
-    /// Labels 0, 1, 3, 4 and 8 extend a match with more bindings. Labels 7 and 6 filter With
+    /// Labels 0, 1, 3, 4, 8 and 10 extend a match with more bindings. Labels 7 and 6 filter With
     /// matches. Labels 2, 5 and 9 run a Build method for one match.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg)
@@ -411,6 +464,9 @@
         bool inlineres5;
         switch (label)
         {
+            case 10:
+                inlineres = BindCallWithObj((Frame)arg, (Environment)state[0], (Globals)state[1]);
+                break;
             case 9:
                 // Labels 9, 5 and 2 extend this closure's own env rather than a captured one, and
                 // store the result in the static InternalFunction.addjoinresult before reading it
